Capsules that appear beside a rolling one ignore the difficulty scaling. Unless their prefab is marked as stage-placed, they keep their prefab HP in Hard, in Endless and on Cosmos stage 11, where other capsules get tougher. Their HP bar is also measured against a fixed 30, so it is wrong for any other prefab HP. Side capsules should start with their prefab HP scaled by the same rule as the rest, with a bar that starts full. The rule should live in one place so the capsule kinds cannot drift apart. HP of stage-placed and pooled capsules must not change.

A capsule can enter play in three ways, and only two of them set its HP properly. A stage-placed capsule is scaled in Start, behind the setStageCapsule check. A pooled capsule is scaled in CapsuleInit from the capsuleHP it is given. The third kind is the side capsule, which SpawnSideObject instantiates next to a pooled one and then marks through SetSide. SetSide does nothing except set sideMenu to true, so no HP is worked out there.

For a side capsule whose prefab does not have setStageCapsule ticked, Start skips the whole scaling block. Nothing calls CapsuleInit on it in SpawnSideObject either. It therefore keeps the hp from its prefab, and hpMax keeps its field initialiser of 30. The comment on hpMax says it is kept equal to the scaled starting HP, and for this kind of capsule that is not true.

Two faults follow. The first is balance: the mode and stage multipliers never reach the side capsule, so it is relatively softer exactly where everything around it gets harder. The second is the bar. hpMax is its denominator, so any prefab whose hp is not 30 gets a fill that does not match its real state.

Take a side prefab with hp 30 in Hard. Under the present lines it starts at hp 30 with hpMax 30, while a stage-placed capsule with the same 30 becomes 75, as the comment in Start says. Under the new lines the side capsule also gets 30 times 2.5, so both hp and hpMax are 75.

Now take a side prefab with hp 60 in a mode with no multiplier. Today it starts at 60 over an hpMax of 30, a ratio of 2. The bar probably just looks full until half of the HP is gone, and only then starts to move. With hp 20 the opposite happens and the bar starts at two thirds. With the new lines hpMax becomes 60 or 20 respectively, and the ratio starts at 1 in both cases.

The smallest repair would be to widen the condition in Start to include sideMenu and leave everything else alone. That would work, but the multiplier rule is written out twice, once in Start and once in CapsuleInit, with the same figures in each. A missing third case is the kind of gap such copies invite, and the next balance change would have to be made in both. So I want the rule in one method, GetHpMulti, and the assignment of hp and hpMax in another, SetScaledHp, with both existing routes going through them.

SetScaledHp sets hpMax first and then copies it to hp. Start already does it in that order, while CapsuleInit sets hp and copies it to hpMax. The values are equal either way, so merging them changes no result for the two kinds that already work. The figures move into named constants near hpMax, which makes it plain that they belong to every capsule and not to one entry route.

I also consider scaling inside SetSide, since that is the moment a capsule learns it is a side one. The trouble is a side prefab that also has setStageCapsule ticked: SetSide would scale it, and Start would then scale it again, giving 187.5 from 30 in Hard. Guarding against that would mean a second check in a second place. Testing setStageCapsule or sideMenu in Start scales once whichever flags are set, and such a prefab keeps the HP it has today.

Start is late enough for this. SpawnSideObject calls SetSide straight after Instantiate, in the same method, and Unity runs Start later than that, so sideMenu is already true when the condition is read. Start runs only once per object, which suits side capsules because they are destroyed when finished, not reused. The same timing already holds for stage-placed capsules, so side capsules gain no new kind of risk.

Another choice would be to hand the side capsule the capsuleHP of the wave by calling CapsuleInit on it. I reject that for two reasons. It would throw away the HP a designer set on the side prefab. CapsuleInit also calls SpawnSideObject while the side menu flag is set, so a side capsule could spawn a side capsule of its own, and so on.

Pooled capsules need care in the other direction. WaveManager calls CapsuleInit with the group's capsuleHP on the object it obtains, and on a newly created one Start still runs afterwards. Neither setStageCapsule nor sideMenu is normally set on such an object, so Start leaves its HP alone, as it does now. The signature of CapsuleInit stays as it is, so that call needs no attention.

The order of the rule matters and I keep it. Hard and Endless each replace the multiplier, and Cosmos stage 11 then adds 2 on top. A pooled capsule given 40 in Endless at loop 2 on that stage gets 1.5 plus 1 plus 2, which is 4.5, so 180 both before and after. In a mode with neither multiplier, stage 11 gives 3.

Entries in sideTable that are not capsules are untouched, because SetSide is only reached when TryGetComponent finds a Capsule. Several comments do need to follow the code: the opening summary says only stage-placed capsules scale in Start, the note by the SetSide call gives destruction as the only purpose of the mark, and the remark in Start says only stage-placed capsules take that path.

A test should pin a side capsule with a prefab HP other than 30, checking in Hard that its HP text shows the scaled figure and that its bar begins full. A second case should use a side prefab with setStageCapsule ticked and confirm a single scaling. Pooled and stage-placed capsules deserve one check each in Hard, Endless and Cosmos stage 11, so that the shared rule is held to today's numbers. The existing in-stage test that waits for a chest with one beside it only needs the side capsule to appear, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a capsule that moves or sits on the stage, takes damage, shows its HP, and once emptied
- * plays an opening sequence that spawns drop items over time. Stage-placed capsules scale their HP
- * in Start, while pooled ones are set up by CapsuleInit, which may also instantiate a side capsule
+ * plays an opening sequence that spawns drop items over time. Every capsule gets its starting HP
+ * from SetScaledHp: stage-placed and side capsules call it in Start with their inspector HP, while
+ * pooled ones are set up by CapsuleInit, which may also instantiate a side capsule
  * from StageManager's weighted table. Update moves the capsule along negative Z while the game is
  * in the Game state. ApplyDamage refreshes the HP display and, once HP reaches zero, starts the
  * ItemIns coroutine. Side capsules are destroyed when finished; the others are only deactivated so
@@ -25,9 +26,16 @@
     [SerializeField, Header("移動速度 --- 設置のときは0に")] float moveSpeed = 3f;
     [SerializeField] float hp = 30f;
     /// <summary>
-    /// Denominator of the HP bar fill, kept equal to the scaled starting HP.
+    /// Denominator of the HP bar fill. SetScaledHp keeps it equal to the scaled starting HP.
     /// </summary>
     float hpMax = 30f;
+
+    // HP scaling shared by every capsule, whichever way it enters the stage.
+    const float HardHpMulti = 2.5f;
+    const float EndlessHpMulti = 1.5f;
+    const float EndlessHpMultiPerLoop = 0.5f;
+    const int CosmosToughStageNum = 11;
+    const float CosmosToughStageHpPlus = 2f;
 
     [SerializeField, Header("ステージに配置してあるカプセルか")] private bool setStageCapsule = false;
     [SerializeField, Header("キャンディはおまけなし")] private bool candy;
@@ -41,30 +49,11 @@
 
     void Start()
     {
-        if (setStageCapsule)
-        {
-            GameDataManager gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
-            int loop = SingletonMonoBehaviour<ItemManager>.Instance.loopCount;
-
-            float hpMulti = 1f;
-            if (gdm.GetGameMode() == GameMode.Hard)
-            {
-                hpMulti = 2.5f;
-            }
-            if (gdm.GetGameMode() == GameMode.Endless)
-            {
-                hpMulti = 1.5f + 0.5f * loop;
-            }
-            if (gdm.CurrentEdition == StageEdition.Cosmos &&
-                gdm.CurrentStageNum == 11)
-            {
-                hpMulti += 2f;
-            }
-
-            // Uses the same multipliers as CapsuleInit, applied to the inspector hp: 30 in Hard
-            // gives 75. Only stage-placed capsules take this path.
-            hpMax = hp * hpMulti;
-            hp = hpMax;
+        // Stage-placed and side capsules do not go through CapsuleInit, so their inspector hp is
+        // scaled here. One check for both flags means a capsule with both is scaled only once.
+        if (setStageCapsule || sideMenu)
+        {
+            SetScaledHp(hp);
         }
 
         if (anime != null)
@@ -83,26 +72,7 @@
     {
         open = false;
 
-        GameDataManager gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
-        int loop = SingletonMonoBehaviour<ItemManager>.Instance.loopCount;
-
-        float hpMulti = 1f;
-        if (gdm.GetGameMode() == GameMode.Hard)
-        {
-            hpMulti = 2.5f;
-        }
-        if (gdm.GetGameMode() == GameMode.Endless)
-        {
-            hpMulti = 1.5f + 0.5f * loop;
-        }
-        if (gdm.CurrentEdition == StageEdition.Cosmos &&
-            gdm.CurrentStageNum == 11)
-        {
-            hpMulti += 2f;
-        }
-
-        hp = capsuleHP * hpMulti;
-        hpMax = hp;
+        SetScaledHp(capsuleHP);
 
         // A side capsule is spawned only while the GameDataManager side-menu flag is set.
         if (SingletonMonoBehaviour<GameDataManager>.Instance.GetSideMenu)
@@ -146,8 +116,8 @@
                     GameObject obj = Instantiate(entry.prefab, transform.position + new Vector3(3.5f * sideValue, 0.6f, 0), Quaternion.identity);
                     if (obj.TryGetComponent(out Capsule capsule))
                     {
-                        // Marks it so it is destroyed, rather than deactivated, when it opens or
-                        // reaches the crystal.
+                        // Marks it so its Start scales the prefab HP, and so it is destroyed,
+                        // rather than deactivated, when it opens or reaches the crystal.
                         capsule.SetSide();
                     }
                 }
@@ -157,9 +127,49 @@
     }
 
     bool sideMenu = false;
+    /// <summary>
+    /// Marks a side capsule. Must be called right after Instantiate, before Start reads the mark to
+    /// scale the HP.
+    /// </summary>
     public void SetSide()
     {
         sideMenu = true;
+    }
+
+    /// <summary>
+    /// Sets the starting HP and the bar's denominator together, so the bar begins full. A baseHp of
+    /// 30 in Hard gives 75 for both.
+    /// </summary>
+    void SetScaledHp(float baseHp)
+    {
+        hpMax = baseHp * GetHpMulti();
+        hp = hpMax;
+    }
+
+    /// <summary>
+    /// HP multiplier for the current mode and stage. The Cosmos stage bonus is added on top of the
+    /// mode multiplier, so Hard on that stage gives 4.5.
+    /// </summary>
+    static float GetHpMulti()
+    {
+        GameDataManager gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
+        int loop = SingletonMonoBehaviour<ItemManager>.Instance.loopCount;
+
+        float hpMulti = 1f;
+        if (gdm.GetGameMode() == GameMode.Hard)
+        {
+            hpMulti = HardHpMulti;
+        }
+        if (gdm.GetGameMode() == GameMode.Endless)
+        {
+            hpMulti = EndlessHpMulti + EndlessHpMultiPerLoop * loop;
+        }
+        if (gdm.CurrentEdition == StageEdition.Cosmos &&
+            gdm.CurrentStageNum == CosmosToughStageNum)
+        {
+            hpMulti += CosmosToughStageHpPlus;
+        }
+        return hpMulti;
     }
 
     private void UIUpdate()
